A revolute joint can carry a park value, but the node does nothing with it. Anyone who wants to park a joint has to copy the number into the current value, which loses the position the joint came from, so there is no way back. We want a joint to be able to go to its park position, say whether it is there, and return to where it was, or to its design value if no earlier position is known. A joint without a park value must stay put and report that. Clones should keep the way back, and the serialized form must not change.

Today `ParkValue` is a nullable double that sits next to `Value`, gets serialized as "parkValue" and is carried over by the copy constructor. That is all that these lines do with it. The node records where the joint should rest, but parking is left to whoever holds the node: check for null, then assign `ParkValue.Value` to `Value`. That assignment overwrites the only record of the current position, so the caller also has to keep the old number somewhere if the joint is ever to resume.

That bookkeeping belongs on the joint, because the joint owns all three numbers involved: the current value, the park value and the design value. I want two operations, `Park` and `Unpark`, and one question, `IsParked`. `Value` is a public field, so I cannot intercept writes to it, and turning it into a property could break code that passes it by reference. I therefore keep the field as it is and derive the parked state from the numbers. A separate flag would go stale the moment someone assigned `Value` directly.

`IsParked` is true when a park value exists and `Value` equals it exactly. Exact comparison of doubles is usually suspect, but here `Park` assigns the very same double, so equality holds without a tolerance. A tolerance would also need a unit, and nothing in these lines says what unit the values are in. The price is that a joint driven close to its park value by other arithmetic does not count as parked, which I find acceptable and easy to explain.

Take a joint with `Value` 0.4 and `ParkValue` 1.5. At present, the caller writes 1.5 into `Value` and the 0.4 is gone. With the new methods, `Park` remembers 0.4, sets `Value` to 1.5 and returns true; `Unpark` puts `Value` back to 0.4, forgets the remembered number and returns true. If `ParkValue` is null, `Park` returns false and `Value` stays 0.4. A park value of 0.0 is a real position and parks the joint at 0.0, which keeps the distinction that the copy constructor's comment already draws.

Calling `Park` twice must not destroy the way back. On the second call the joint is already at 1.5, so if I stored `Value` unconditionally, 1.5 would replace 0.4 and `Unpark` would go nowhere. `Park` therefore only records and moves when the joint is not yet parked, and still returns true because the joint is where the caller asked for it to be. If someone sets `Value` to 0.9 by hand after parking, `IsParked` becomes false, `Unpark` returns false and leaves 0.9 alone, and a later `Park` remembers 0.9.

A joint can also sit at its park value without `Park` having put it there, for instance when it is loaded in that state. There is then no remembered position, and `Unpark` falls back to `DesignValue`, the one other position the node knows. With a design value of 0.2 and both other values at 1.5, it moves to 0.2. Refusing would leave a loaded joint stuck at park, so the fallback seems more useful. One oddity remains: a joint that is parked, moved by hand and then set back to exactly 1.5 by hand still returns to the older remembered position.

The remembered position is runtime state. The class is marked with `JsonObject`, and a public property would by default end up in the output, so `IsParked` carries `JsonIgnore`. The private field would not be written by default, but I mark it too so that the intent is plain. Saved graphs keep their present shape, and the consequence is that a joint saved while parked resumes at its design value after loading.

The copy constructor has to change along with this. `Clone` goes through it, and cloning a whole kinematic graph yields a joint of this same type, probably by the same route. If the remembered position were left out, a clone of a parked joint would unpark to the design value while its source went back to 0.4. Copying one nullable double closes that gap, and the two nodes are independent afterwards.

Tests should pin down the round trip from 0.4 to 1.5 and back, the double `Park`, the null park value, a park value of 0.0, the design fallback, and a clone taken while parked whose `Unpark` leaves the source at 1.5. One more should serialize a parked joint and check that no new key appears. Existing callers that create a joint with just a name see no difference, since nothing moves until one of the new methods is called.

@@ -10,6 +10,7 @@
 namespace lanrefen.kg.v1_0_0 {
     /// <summary>
     /// A `SdcRotationalJointNode` represents an revolute joint type, where the `value` can range between the positional limits.
+    /// A joint with a park value can be sent there with `Park` and brought back with `Unpark`.
     /// </summary>
     [Newtonsoft.Json.JsonObject]
     public class SdcRotationalJointNode 
@@ -43,15 +44,29 @@
         public double Value  = 0.0;
 
         /// <summary>
-        /// The park value of the revolute joint relative to the parent node.
+        /// The park value of the revolute joint relative to the parent node,
+        /// or null when the joint has no park position.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("parkValue")]
         public double? ParkValue  = null;
 
+        /// <summary>
+        /// The value the joint had before `Park` moved it; runtime state that is not serialized.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        private double? valueBeforePark = null;
+
+        /// <summary>
+        /// True when the joint has a park value and its current value is exactly that value.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IsParked => ParkValue.HasValue && Value == ParkValue.Value;
+
         public SdcRotationalJointNode() : base() {}
 
         /// <summary>
-        /// Copies the joint values but not the "_id", so the copy gets a new identifier.
+        /// Copies the joint values, including the position to return to after parking,
+        /// but not the "_id", so the copy gets a new identifier.
         /// </summary>
         public SdcRotationalJointNode(SdcRotationalJointNode source) : base(source)  
 		{
@@ -59,6 +74,7 @@
             Value   = source.Value;
             // A null park value stays null in the copy, distinct from a park value of 0.0.
             ParkValue   = source.ParkValue;
+            valueBeforePark   = source.valueBeforePark;
         }
         
         /// <summary>
@@ -67,6 +83,37 @@
         public override object Clone() => new SdcRotationalJointNode(this);
 
         /// <summary>
+        /// Moves the joint to its park value and remembers the position it came from.
+        /// Returns false and leaves the joint as it is when no park value is set.
+        /// </summary>
+        public bool Park()
+        {
+            if (!ParkValue.HasValue) return false;
+
+            // An already parked joint keeps the position remembered earlier.
+            if (!IsParked)
+            {
+                valueBeforePark = Value;
+                Value = ParkValue.Value;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a parked joint back to the position it had before `Park`, or to its
+        /// design value when no such position is known, e.g. after deserialization.
+        /// Returns false and leaves the joint as it is when it is not parked.
+        /// </summary>
+        public bool Unpark()
+        {
+            if (!IsParked) return false;
+
+            Value = valueBeforePark ?? DesignValue;
+            valueBeforePark = null;
+            return true;
+        }
+
+        /// <summary>
         /// Type tag for serialized revolute joints; must stay stable.
         /// </summary>
         protected override String SdcJsonType => "lanrefen.kg:RotationalJointNode-1.0.0";
